The area map's template pool never lets go of anything. Every icon, label and mark that is given back is hidden and kept, so one visit to a crowded area leaves its peak number of hidden objects behind for as long as the pool lives. Let the owner of the pool set, separately for icons, labels and marks, how many given-back copies are kept. Copies above that number should be destroyed, including ones already waiting when the number is set. Zero keeps none and a negative number means no limit. Without a limit set, everything must behave as today.

The pool holds three stacks of given-back copies: mFreeIcons, mFreeLabels and mFreeMarks. Each Remoeve method passes its item to GiveBack, which returns early for null, deactivates the game object and pushes the item. Nothing on that path looks at how many items are already on the stack, and GiveBack has no way to destroy a copy. The class summary says the same: Remoeve hides a copy and keeps it for the next Get.

That makes each stack as deep as the busiest moment the map has had. CUIAreaMapPanel holds one pool as a field and gives marks, icons and labels back through it, so the hidden copies probably live as long as the panel does. Take an area that shows 50 NPC icons, followed by areas that show 10. After the first area is cleared, mFreeIcons holds 50 hidden copies. Each later area borrows 10 and returns 10, and the other 40 sit there as inactive objects with their components and never serve anyone.

What is missing is a way for the owner to say how much reuse is worth paying for. I add SetFreeLimits, which takes one number each for icons, labels and marks. Separate numbers make sense because the three kinds need not occur in equal amounts: a map may have many labels and only a few marks, and a single shared number would be too generous for one kind or too tight for another.

The default has to be no limit. Existing callers use Init with four arguments and the Remoeve methods with one, and they should get exactly what they get now, so the three limit fields start at -1 and any negative value means keep everything. Picking a positive default would silently start destroying objects for a panel that never asked for it. I also leave Init alone instead of giving it three more integers. A separate method keeps the existing call as it is, and lets the owner tighten the limit later, for instance when the map closes.

The rule itself goes into one private helper, Trim, which does nothing for a negative limit and otherwise pops items and destroys their game objects until the count is down to the limit. GiveBack pushes as before and then calls Trim with the limit for its kind; SetFreeLimits stores the numbers and calls Trim on all three stacks. The alternative is to test the count in GiveBack before pushing and destroy the item there, but then SetFreeLimits would need its own loop for the surplus that is already waiting, and the rule would exist twice. Pushing first and trimming after gives the same outcome, because the item just pushed is on top and is the one popped.

With the icon limit at 20 and 50 icons given back, the present code ends with 50 entries on mFreeIcons. Under the new code the first 20 stay, and each of the next 30 is hidden, pushed, popped and destroyed, so the stack ends at 20. If the 50 are already waiting when SetFreeLimits(20, -1, 0) is called, 30 icons go at once, the labels are untouched, and every waiting mark is destroyed; marks given back afterwards are destroyed too.

Object.Destroy only takes effect at the end of the frame, so I keep the SetActive(false) before the push. A surplus copy therefore disappears from the map immediately, just like a kept one. It has also left the stack by then, so a request for a copy in the same frame cannot be answered with an object that is about to die. Copies that are currently in use are never on a stack, so setting a limit does not touch them.

An entry can also be dead already, if something else destroyed the object while it was waiting. Trim compares each popped item with null before reaching for its gameObject, so such an entry is just dropped. Dead entries do count towards the limit while they wait, which can cost a live copy its place. I accept that, since the worst result is one copy made from the template again, and sweeping the whole stack on every return is not worth it.

The one new obligation falls on whoever sets a limit: a reference kept after giving a copy back may now point to a destroyed object. Using such a reference is already wrong today, because the copy can be handed to someone else. Whether the panel drops its references everywhere still has to be checked before it adopts a limit. The class summary must change as well, because it promises that every returned copy is kept.

A test should run in play mode and wait a frame before looking at destroyed objects. It should pin down that without a call to SetFreeLimits all returned copies survive, that with a limit of 2 the third returned icon is destroyed while the first two stay hidden and alive, and that lowering the limit trims waiting copies straight away. It should also check that 0 keeps none, that a negative number restores unlimited keeping, and that limiting one kind leaves the other two alone.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Copies of the area map's templates (NPC icon, label, mark) for reuse: Get gives a shown copy,
 /// taken from the given-back ones or made from the template under the templates' parent; Remoeve
-/// hides a copy and keeps it for the next Get. Without Init there are no templates and Get gives
-/// null.
+/// hides a copy and keeps it for the next Get, or destroys it when SetFreeLimits allows no more
+/// kept copies of its kind. Without SetFreeLimits every copy is kept. Without Init there are no
+/// templates and Get gives null.
 /// </summary>
 public class UIAreaMapTemPool
 {
@@ -18,12 +19,33 @@
     private Stack<ExUIRichLabel> mFreeLabels = new Stack<ExUIRichLabel>();
     private Stack<UIAreaMapMarkInfo> mFreeMarks = new Stack<UIAreaMapMarkInfo>();
 
+    // How many given-back copies of each kind are kept; negative means no limit.
+    private int mFreeIconLimit = -1;
+    private int mFreeLabelLimit = -1;
+    private int mFreeMarkLimit = -1;
+
     public void Init(UIAreaMapIconInfo iconTemplete, ExUIRichLabel labelTemplete, UIAreaMapMarkInfo markTemplete, Transform parent)
     {
         mIconTemplete = iconTemplete;
         mLabelTemplete = labelTemplete;
         mMarkTemplete = markTemplete;
         mParent = parent;
+    }
+
+    /// <summary>
+    /// Sets how many given-back copies of each kind are kept for reuse. Copies above the limit
+    /// are destroyed: the ones already waiting at once, later ones when they are given back.
+    /// 0 keeps none, a negative limit keeps all. Copies in use are not touched.
+    /// </summary>
+    public void SetFreeLimits(int icons, int labels, int marks)
+    {
+        mFreeIconLimit = icons;
+        mFreeLabelLimit = labels;
+        mFreeMarkLimit = marks;
+
+        Trim(mFreeIcons, mFreeIconLimit);
+        Trim(mFreeLabels, mFreeLabelLimit);
+        Trim(mFreeMarks, mFreeMarkLimit);
     }
 
     public UIAreaMapIconInfo GetSprite()
@@ -43,17 +65,17 @@
 
     public void RemoeveSprite(UIAreaMapIconInfo icon)
     {
-        GiveBack(mFreeIcons, icon);
+        GiveBack(mFreeIcons, icon, mFreeIconLimit);
     }
 
     public void RemoeveLabel(ExUIRichLabel label)
     {
-        GiveBack(mFreeLabels, label);
+        GiveBack(mFreeLabels, label, mFreeLabelLimit);
     }
 
     public void RemoeveMarkInfo(UIAreaMapMarkInfo mark)
     {
-        GiveBack(mFreeMarks, mark);
+        GiveBack(mFreeMarks, mark, mFreeMarkLimit);
     }
 
     private T Get<T>(Stack<T> free, T templete) where T : Component
@@ -85,7 +107,7 @@
         return item;
     }
 
-    private void GiveBack<T>(Stack<T> free, T item) where T : Component
+    private void GiveBack<T>(Stack<T> free, T item, int limit) where T : Component
     {
         if (item == null)
         {
@@ -93,5 +115,23 @@
         }
         item.gameObject.SetActive(false);
         free.Push(item);
+        Trim(free, limit);
+    }
+
+    // Destroys the copies last given back until no more than limit are left.
+    private void Trim<T>(Stack<T> free, int limit) where T : Component
+    {
+        if (limit < 0)
+        {
+            return;
+        }
+        while (free.Count > limit)
+        {
+            T item = free.Pop();
+            if (item != null)
+            {
+                Object.Destroy(item.gameObject);
+            }
+        }
     }
 }
